When a system is finalised after loading, the shooter, last passer and base duration are not deduced from the order in which things happen. If several positions shoot or drive, the highest-numbered one is taken as the shooter. If several pass to the shooter, the highest-numbered one is taken as the last passer. The duration also counts whatever the shooter does after finishing. We want the shooter to be whoever finishes latest, the passer to be whoever passes to him latest, and the duration to stop once he has finished. Ties should resolve as they do today.

The three values deduced here are all statements about time. JoueurQuiTire is documented as the player who shoots or drives at the end, PosteDuPasseur as the one who makes the last pass to him, and DureeSystemeBaseEnTicks as the length of the shooter's sequence up to his shot. The present code answers only the third with any notion of ticks, and even there it never looks at where the shot falls.

The shooter search runs over the positions in ascending order and assigns JoueurQuiTire each time it meets a Tir or a Penetration. Nothing compares the candidates, so the last assignment wins, and that is simply the highest position number holding such an element. With one finisher this is right. With two, the result depends on how the positions are numbered, not on how the play unfolds.

The passer search has the same shape and the same flaw. Every Passe whose DestinatairePasse is the shooter overwrites PosteDuPasseur, so a pass at the very start from position 3 beats the decisive pass from position 1. Any play in which the ball goes into the shooter, comes out again and returns to him can hit this.

The duration loop adds DureeElementEnTicks for every objective of the shooter, with no stop at the finish. If the sequence goes on after the shot, for instance with a move towards another spot, that move is counted too. The comment on the property says up to his shot, so the code and its own description disagree.

Take a play with invented durations. Position 2 passes to 4 and that pass ends at tick 25; position 1 passes to 4 and that one ends at tick 70; position 4 finishes his Tir at tick 100 and then has a 20-tick move. Today this gives JoueurQuiTire 4, PosteDuPasseur 2 and a duration of 120. Under the new rules the shooter is still 4, the passer becomes 1 because 70 is later than 25, and the duration becomes 100.

A drive and kick shows the shooter case. Position 1 passes to 3, who finishes a Penetration at tick 50 and passes to 2 by tick 60; position 2 completes his Tir at tick 90. Today the shooter is 3, the passer is 1 and the duration is 60, since the kick-out pass is counted as well. Afterwards the shooter is 2, the passer is 3 and the duration is 90, which is the play as it was drawn.

All three answers need one measure: the tick at which a given objective of a sequence ends. The duration loop already holds the arithmetic, including how it handles positions: the first known position serves as the starting point, and each PositionAAtteindre replaces it after the element has been timed. I move that walk into a private method that takes a sequence and the rank of its last objective, and keep the rule unchanged. A separate timing rule for the passer would risk two clocks that disagree.

I considered smaller remedies. Breaking out of the loops at the first match would just favour the lowest number instead of the highest. Comparing ranks within the lists would be no better, because the third objective of one position can end well before the second of another. Ticks are the only common scale these sequences offer, and the class already uses them.

Within one position, the last matching objective is the one to time, because a sequence runs in order. FindLastIndex on the list gives exactly that and returns -1 when there is no match, so positions that neither finish nor pass to the shooter are never timed at all. For the chosen shooter, the duration is then the end of his last Tir or Penetration, so a drive that leads into a shot still counts both.

Ties need a decision. I compare with greater-or-equal while the positions go up, so equal ticks keep the highest number, as today. That also covers sequences in which no position is ever known: their time stays at 0 and the old order applies. The first candidate is accepted whatever its tick, so the outcome does not hang on the initial zero.

Timing now reaches sequences that until now were only inspected with type tests, and those tests tolerate a missing element. Calling DureeElementEnTicks on a null there would throw into the catch and leave the results half filled, where today they come out fine. The shared method therefore counts such an objective as zero ticks. It is a condition of extending the timing to other positions, not a general hardening.

One limit remains. The ticks are estimates made per sequence, so the ordering is only as good as the durations of the elements, in particular any that represent waiting for the ball. How those report their duration still has to be checked. If a waiting player comes out too short, a drive may still outrank the shot that follows it, which in the drive-and-kick case is no worse than the present choice. I do not discard passes that appear to end after the shot, since a small estimation error would then turn a real passer into 0.

For callers, the names, the types and the meaning of 0 stay put. The match simulation indexes its players with JoueurQuiTire minus one and branches on the ending type; that type is probably worked out from the chosen shooter, so in a play with several finishers it may change along with him. That is the intended effect, but it means such plays can behave differently in a match. A system with one finisher, one passer and nothing after the shot gives the same three values as before. I bring the comments on the three properties in line with these rules.

Tests should pin down each rule separately: two passers where the lower number passes later, two finishers where the lower number finishes later, and a shooter with an objective after his Tir whose duration equals that of the same sequence without it. A tie should still give the higher position. An ordinary play with shooter 4 and passer 1 should keep those values, and a system without any finisher should still end with all three at 0.

@@ -63,19 +63,22 @@
         public SequencesSysteme ListeSequencesSysteme { get; set; }
 
         /// <summary>
-        /// Poste (1 à 5) du joueur qui tire ou pénètre à la fin ; 0 quand aucun ne le fait.
+        /// Poste (1 à 5) du joueur qui tire ou pénètre à la fin, celui qui conclut le plus tard
+        /// quand plusieurs le font ; 0 quand aucun ne le fait.
         /// </summary>
         [XmlIgnore]
         public int JoueurQuiTire { get; set; }
 
         /// <summary>
-        /// Poste (1 à 5) du joueur qui fait la dernière passe au tireur ; 0 sans passe.
+        /// Poste (1 à 5) du joueur qui fait la dernière passe au tireur, celle qui se termine le
+        /// plus tard quand plusieurs postes lui en font une ; 0 sans passe.
         /// </summary>
         [XmlIgnore]
         public int PosteDuPasseur { get; set; }
 
         /// <summary>
-        /// Durée de la séquence du tireur, jusqu'à son tir.
+        /// Durée de la séquence du tireur, jusqu'à la fin de son dernier tir ou de sa dernière
+        /// pénétration ; ce qu'il fait ensuite ne compte pas.
         /// </summary>
         [XmlIgnore]
         public int DureeSystemeBaseEnTicks { get; set; }
@@ -129,7 +132,36 @@
         }
 
         /// <summary>
-        /// Déduit des séquences lues le tireur, le dernier passeur et la durée du système.
+        /// Le tick auquel se termine l'objectif de ce rang, quand la séquence est jouée depuis son
+        /// début. Un objectif sans élément, ou placé avant toute position connue, ne dure rien.
+        /// </summary>
+        private static int FinObjectifEnTicks(List<ObjectifARealiser> sequence, int rang)
+        {
+            int ticks = 0;
+            Position position = null;
+            for (int i = 0; i <= rang; i++)
+            {
+                ObjectifARealiser objectif = sequence[i];
+                if (position == null)
+                {
+                    position = objectif.PositionAAtteindre;
+                }
+                if (position != null && objectif.ElementDESystemeAAccomplir != null)
+                {
+                    ticks += objectif.ElementDESystemeAAccomplir.DureeElementEnTicks(position);
+                }
+                if (objectif.PositionAAtteindre != null)
+                {
+                    position = objectif.PositionAAtteindre;
+                }
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Déduit des séquences lues le tireur, le dernier passeur et la durée du système, d'après
+        /// le moment où se terminent les tirs, les pénétrations et les passes. À égalité, le poste
+        /// le plus élevé l'emporte.
         /// </summary>
         public void FinaliserLeChargementDuSysteme()
         {
@@ -140,42 +172,36 @@
                 DureeSystemeBaseEnTicks = 0;
                 for (int poste = 1; poste < SequencesSysteme.NOMBRE_DE_SEQUENCES; poste++)
                 {
-                    foreach (ObjectifARealiser objectif in ListeSequencesSysteme.ObjectifsJoueurs[poste])
+                    List<ObjectifARealiser> sequence = ListeSequencesSysteme.ObjectifsJoueurs[poste];
+                    int rangConclusion = sequence.FindLastIndex(objectif =>
+                        objectif.ElementDESystemeAAccomplir is Tir || objectif.ElementDESystemeAAccomplir is Penetration);
+                    if (rangConclusion >= 0)
                     {
-                        if (objectif.ElementDESystemeAAccomplir is Tir || objectif.ElementDESystemeAAccomplir is Penetration)
+                        int finConclusion = FinObjectifEnTicks(sequence, rangConclusion);
+                        if (JoueurQuiTire == 0 || finConclusion >= DureeSystemeBaseEnTicks)
                         {
                             JoueurQuiTire = poste;
+                            DureeSystemeBaseEnTicks = finConclusion;
                         }
                     }
                 }
 
                 if (JoueurQuiTire > 0)
                 {
+                    int finDernierePasse = 0;
                     for (int poste = 1; poste < SequencesSysteme.NOMBRE_DE_SEQUENCES; poste++)
                     {
-                        foreach (ObjectifARealiser objectif in ListeSequencesSysteme.ObjectifsJoueurs[poste])
-                        {
-                            if (objectif.ElementDESystemeAAccomplir is Passe && ((Passe)objectif.ElementDESystemeAAccomplir).DestinatairePasse == JoueurQuiTire)
+                        List<ObjectifARealiser> sequence = ListeSequencesSysteme.ObjectifsJoueurs[poste];
+                        int rangPasse = sequence.FindLastIndex(objectif =>
+                            objectif.ElementDESystemeAAccomplir is Passe && ((Passe)objectif.ElementDESystemeAAccomplir).DestinatairePasse == JoueurQuiTire);
+                        if (rangPasse >= 0)
+                        {
+                            int finPasse = FinObjectifEnTicks(sequence, rangPasse);
+                            if (PosteDuPasseur == 0 || finPasse >= finDernierePasse)
                             {
                                 PosteDuPasseur = poste;
-                            }
-                        }
-                    }
-
-                    Position position = null;
-                    foreach (ObjectifARealiser objectif in ListeSequencesSysteme.ObjectifsJoueurs[JoueurQuiTire])
-                    {
-                        if (position == null)
-                        {
-                            position = objectif.PositionAAtteindre;
-                        }
-                        if (position != null)
-                        {
-                            DureeSystemeBaseEnTicks += objectif.ElementDESystemeAAccomplir.DureeElementEnTicks(position);
-                        }
-                        if (objectif.PositionAAtteindre != null)
-                        {
-                            position = objectif.PositionAAtteindre;
+                                finDernierePasse = finPasse;
+                            }
                         }
                     }
                 }
